Make logical matching of PDF objects dependable and usable from outside the library. Today a type that does not supply its own comparison matches nothing, not even itself, so it also fails to match the copy it hands out when that copy is the very same instance. Code outside the assembly that only holds two objects cannot ask the question at all. An object should always match itself, and never null. Any caller should be able to ask whether two objects match, and where in a collection the first match for an object sits. Types with their own comparison keep their rules.

The default IsLogicalMatch returns false for every argument. Its comment says so openly: a subclass that does not override it matches nothing, not even itself. As an answer for two distinct instances that is defensible, because the base class knows nothing about their content. As an answer for one instance compared with itself it is simply wrong, since no reading of logical equality lets an object differ from itself.

The copying hook makes the contradiction concrete. DisconnectSolution, by its own comment, hands back the same instance unless a subclass such as PdfCosName or PdfCosNumber overrides it. So an object of a type that overrides neither hook is copied into itself, and then reported as not matching that copy. Anyone who checks a copied structure against its source probably gets a mismatch for a value that has not changed at all.

The second gap is reach. IsLogicalMatch is protected internal, so code in another assembly can call it only from a derived class, and then only through a reference of that derived type. A caller holding two PdfCosObject references has no way to ask. Widening the hook to public is the obvious shortcut, but C# does not let an override change the accessibility it inherits, and PdfCosName overrides it as protected internal. Changing the modifier here would break that class and any other override. A separate public, non-virtual method leaves the hook's signature alone.

That method is Matches. It settles the two questions that need no knowledge of the subclass: the same instance is a match, and null is not. Everything else goes to the receiver's IsLogicalMatch, so the rules for names and other types stay where they are. I keep the identity check in Matches even though the default hook gains it too, because an override replaces the default entirely and nothing obliges it to start with identity. Settling it first also avoids walking through a large object only to compare it with itself.

I considered rejecting pairs whose Type values differ before asking the hook. It looks like a cheap shortcut, but it would put a rule in the base class that some override may deliberately not follow, for instance if two kinds of object can stand for the same value. The hook sees both objects and can decide that itself. For a similar reason I ask only the receiver and do not retry with the roles swapped. If two overrides disagree about a pair, that is for those overrides to settle, and a silent second attempt would hide it.

Looking an object up in a collection is the natural next use, and a bare loop around the hook has to repeat the null and identity handling each time. IndexOfMatch does it once and returns the position of the first entry that the object matches, or -1. It takes an IEnumerable of PdfCosObject, which needs System.Collections.Generic; that type is covariant, so a list of a derived type can be passed without conversion. Null entries never match but still count towards the position, so the result is usable as an index into the caller's list. A null collection is a caller's mistake and raises ArgumentNullException, since returning -1 would make it look like an ordinary miss.

Take a and b, two instances of a subclass that overrides neither hook. At present a.IsLogicalMatch(a) gives false, and so does a.IsLogicalMatch(a.DisconnectSolution()). With the new default both give true, while a.IsLogicalMatch(b) and a.IsLogicalMatch(null) remain false. For a sequence holding null, b and a in that order, a.IndexOfMatch returns 2; for one holding only null and b it returns -1.

The one change existing callers can notice is that the default hook answers true for the same instance. Code that compares containers probably benefits, because an entry shared by both sides no longer spoils the comparison. It still has to be checked whether any override falls back to the base version and counts on a false there; that seems unlikely, but it is the only place where the new default could surprise. The comments on the two hooks need to follow, since the present one on IsLogicalMatch would become untrue.

Tests should use a small subclass with no overrides and pin down identity, a distinct instance and null, through both the hook and Matches. A second subclass whose override always returns false should still match itself through Matches, and one that records its calls should show that null never reaches the override from there. For IndexOfMatch I want the first of several matches, a leading null entry, an empty sequence and a null sequence covered.

@@ -2,9 +2,11 @@
  * Forms the abstract base of the object model: subclasses set the queryPosition tag, which Type
  * exposes, and override the virtual hooks for writing, copying and logical matching. It also keeps
  * a settable DeployStore flag, false at construction, and shares four UTF-8 byte arrays with their
- * cached lengths.
+ * cached lengths. Callers match objects through Matches and IndexOfMatch, which settle the same
+ * instance and null before the override is asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MivaFen.Core.Cos
@@ -52,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this object logically matches the other one. The same instance always
+        /// matches and null never does; any other pair is decided by IsLogicalMatch of this object.
+        /// </summary>
+        public bool Matches(PdfCosObject other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            if (other == null)
+            {
+                return false;
+            }
+            return IsLogicalMatch(other);
+        }
+
         internal void JoinMemory()
         {
         }
@@ -66,7 +85,7 @@
 
         /// <summary>
         /// The default hands back this instance; PdfCosName and PdfCosNumber override it to return
-        /// new objects.
+        /// new objects. Either way the result is expected to be a logical match for its source.
         /// </summary>
         internal virtual PdfCosObject DisconnectSolution()
         {
@@ -74,12 +93,34 @@
         }
 
         /// <summary>
-        /// With this default, a subclass that does not override it matches nothing, not even
-        /// itself.
+        /// With this default, a subclass that does not override it matches only the same
+        /// instance.
         /// </summary>
         protected internal virtual bool IsLogicalMatch(PdfCosObject objectToMatch)
         {
-            return false;
+            return ReferenceEquals(this, objectToMatch);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first candidate this object matches, or -1 when
+        /// there is none. Null entries never match but still count towards the position.
+        /// </summary>
+        public int IndexOfMatch(IEnumerable<PdfCosObject> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            int position = 0;
+            foreach (PdfCosObject candidate in candidates)
+            {
+                if (Matches(candidate))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
         }
     }
 }
